The sharing permissions view model spells out the paired device's grant identity separately when it reads grants and when it saves them. The two must always agree, or a save could land on different grants than those displayed. State that identity once, with no change in behaviour.

Loading calls ListForDeviceAsync and saving calls ApplyAsync, and each builds its own SharingPeer from _device.DeviceId and _device.PairedAt. Both agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand: if what identifies a peer ever changes, one call could be updated and the other forgotten, and the page would then show one set of grants while saving to another. Nothing near either call says that the two belong together.

I want a single private property, Peer, that both calls use. A computed property suits this better than a field filled in the constructor. The present code reads the two values from _device at the moment of each call, and a property keeps that timing, so I don't have to establish whether a TrustedDevice can change while the page is open. It also leaves the constructor as it is, which matters because callers create this view model with a device, the grants, the connections and a logger. Passing the peer in instead would push the same construction onto them.

Take a device with id "A" paired at 10:00. Under the present lines, loading asks for the grants of the pair ("A", 10:00), and saving builds ("A", 10:00) again from its own expression. Under the new lines both receive that same pair from Peer. With no changed rows, saving still calls ApplyAsync with the pair and an empty set of updates, exactly as now.

Both uses stay inside their try blocks, so an exception raised while building the peer would still meet the same handling. The cancellation token is still passed when reading, and both awaits keep ConfigureAwait(true). A useful test loads a device with a saved grant, changes it, applies, and loads again through a new view model for the same device, expecting the changed choice to come back. That pins down the agreement between reading and saving rather than the private property.

@@ -35,6 +35,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// The device as its grants are kept: its id together with when it was paired. Reading and
+    /// saving both use this, so a save goes to the same grants that were read.
+    /// </summary>
+    private SharingPeer Peer => new(_device.DeviceId, _device.PairedAt);
+
     public string Explanation => SharingPermissionsText.Explanation;
 
     /// <summary>Each Workspace, with its Connections under it.</summary>
@@ -64,8 +70,7 @@
         {
             var workspaces = await _connections.ListWorkspacesAsync(cancellationToken).ConfigureAwait(true);
             var connections = await _connections.ListConnectionsAsync(cancellationToken).ConfigureAwait(true);
-            var grants = await _grants.ListForDeviceAsync(new SharingPeer(_device.DeviceId, _device.PairedAt), cancellationToken)
-                .ConfigureAwait(true);
+            var grants = await _grants.ListForDeviceAsync(Peer, cancellationToken).ConfigureAwait(true);
 
             Scopes.Clear();
             foreach (var workspace in workspaces)
@@ -105,8 +110,7 @@
         ErrorMessage = null;
         try
         {
-            await _grants.ApplyAsync(new SharingPeer(_device.DeviceId, _device.PairedAt),
-                [.. changed.Select(row => row.ToUpdate())]).ConfigureAwait(true);
+            await _grants.ApplyAsync(Peer, [.. changed.Select(row => row.ToUpdate())]).ConfigureAwait(true);
             foreach (var row in changed)
                 row.MarkSaved();
             StatusMessage = SharingPermissionsText.SavedText;
